Chroma key on an image note only takes effect when the note is drawn normally. As soon as the user starts cropping, the key colour comes back as a solid backdrop, so the crop has to be judged against a picture that is not the finished one. Clicking a keyed-out area also still selects the note, although nothing is visible there, which blocks whatever lies behind it. Keyed-out areas should look transparent inside the crop rectangle and let clicks through. While cropping, the whole rectangle must stay grabbable, and notes without a chroma key must behave as before.

The chroma key is applied in exactly one place today, in the middle of the drawing code. It locks the prepared bitmap and m_bmpChromaKey, calls FsApi.ChromaKey with the note's entries, unlocks both, and hands the keyed bitmap on as bmpDst. That is fine for the composed note, but two other users of the image never see the result: the pictures shown during a crop and the pixel test for clicks.

The crop case comes from InitialCrop. It draws m_bmpSrc straight into m_bmpCacheForCrop and stops there, so the coloured picture shown inside the crop rectangle is the raw source. A note with a green backdrop keyed out looks transparent until the user begins cropping, and then the green is suddenly back. The user is trying to trim close to a subject, and the backdrop hides how that subject sits on what is behind it.

The click case is the last line of the pixel test, which reads the alpha of m_bmpCache. That bitmap is the input of the key, not its output. A green pixel in it is still opaque, so the test answers yes for a spot where the user sees straight through the note. Any object underneath is then probably unreachable by clicking there, since the image claims the click first.

Both gaps have the same cause: the key is welded into the drawing path. So I pull the lock, call and unlock sequence into a private ApplyChromaKey that takes a source and a destination bitmap, and I put the question of whether any entries exist into HasChromaKey. The drawing path then calls the same helper with m_bmpChromaKey as destination. The arguments to FsApi.ChromaKey stay as they are, including the choice of 32 or 24 bits and the source stride, so normal drawing gets the same pixels.

For the crop picture I key the scaled copy rather than m_bmpSrc. The normal path also keys an already prepared bitmap, so keying at display size gives edges closest to what the finished note shows. It also costs one call when the crop starts instead of one per mouse move. The keyed result needs its own 32bpp ARGB bitmap, because the helper writes to a separate destination. The unkeyed copy is disposed once it has been replaced.

Keying that cache alone does not finish the job. The crop drawing first puts the gray copy of the whole image on the target and then the coloured part over it, so every hole in the coloured part would show dark gray instead of the real background. The crop rectangle has to be taken out of the gray pass. I do that with ExcludeClip on dstRc, between Save and Restore, so the caller's clip region comes back unchanged for whatever is drawn next.

Keying the gray copy as well would be the obvious alternative, and it would avoid the clip. I decide against it because the gray picture tells the user how much image is available outside the current crop. With the backdrop removed there too, the outer limits of the image would vanish wherever the backdrop reaches the edge. Leaving it whole outside the rectangle keeps that guide and makes only the inside look like the result.

The clip is applied only when a key is set. An image with its own semi-transparent pixels shows the gray copy faintly through them during a crop today, and excluding the rectangle for every note would change that look too. With no entries, HasChromaKey is false, the gray pass covers the same area as now, and the cache keeps the plain scaled source.

Take a display-sized crop picture of 400 by 200 placed at (75, 100), with the crop rectangle at (100, 100) and 200 by 100 in size, and a key that matches pure green. A green pixel at (150, 150) on the target is inside the rectangle. Under the present lines it is painted gray and then opaque green. Under the new lines the gray is clipped away and the keyed pixel is presumably fully transparent, so the background shows. A green pixel at (320, 120) lies past the right edge at 300 and stays gray in both cases.

For clicks, suppose m_bmpCache is 300 by 200 and the user clicks at x = 40, y = 30 within the image on a green pixel. Today GetPixel finds alpha 255 there and the method returns true. With the new lines the same coordinates are read from m_bmpChromaKey, where the key has probably set alpha to 0, and the method returns false. A pixel on the subject keeps a non-zero alpha and still selects the note. Soft edges with partial alpha also count as hits, because the comparison is still against 0.

While the note is being cropped I want the opposite. The user drags the crop by grabbing its inside, and a subject surrounded by backdrop could leave very little to grab if clicks fell through the holes. So the bitmap chosen for testing is the unkeyed m_bmpCache whenever the draw mode is Draw_CropImage and the note is selected. That is what the test reads today, so grabbing during a crop does not change.

The keyed buffer can also be out of step with m_bmpCache. Thumbnails key the full source into the same buffer, so after one is made from an 800 by 400 image the buffer has that size while m_bmpCache is still 300 by 200. The bounds check uses the size of m_bmpCache, so I read the keyed bitmap only when both dimensions match and otherwise fall back to m_bmpCache. A thumbnail that happens to share the cache's size could mislead a click until the next ordinary draw, which I accept as a rare and brief case.

Two limits remain. The keyed crop picture is made once when the crop starts, so changing the keys in the middle of a crop shows only after the next crop begins; removing the last one would let the gray copy show through the existing holes. I also leave the note's opacity out of the crop preview: it is drawn at full strength now, and a faint picture would make trimming harder. Whether the key settings can be changed during a crop at all has to be checked in the surrounding interface.

Tests should use an image with a flat green backdrop and an opaque subject. After a normal draw, a point on the backdrop should miss and a point on the subject should hit; with the entries removed, both should hit. With the note selected in crop mode, the backdrop point should hit again. A crop drawn over a known background colour should show that colour in the holes inside the rectangle and gray outside it, and the target's clip should be the same before and after.

@@ -5,7 +5,9 @@
  * border and shadow in an off-screen bitmap before drawing it to the target. A crop runs
  * InitialCrop, then CropAreaAdjust while the user drags m_rcRect inside a rectangle standing for
  * the whole image, then EndCrop, which turns m_rcRect back into source-pixel coordinates kept in
- * m_rcSavedCrop. PtInObject hit-tests against the border and the cached pixels.
+ * m_rcSavedCrop. The crop preview is chroma-keyed as well, so the part inside the crop rectangle
+ * looks like the finished note. PtInObject hit-tests against the border and the cached pixels;
+ * keyed-out pixels do not count as part of the note unless it is being cropped.
  */
 using System;
 using System.Drawing;
@@ -59,7 +61,8 @@
         private ImageAttributes m_grascalingAttributes;
         /// <summary>
         /// Full image and its gray copy at background size, drawn in place of the note while it is
-        /// selected in crop mode.
+        /// selected in crop mode. The chroma key is applied to the full image only; the gray copy
+        /// stays whole to show how far the image reaches.
         /// </summary>
         private Bitmap m_bmpCacheForCrop;
         private Bitmap m_bmpGrayScaleCacheForCrop;
@@ -210,7 +213,7 @@
                 }
 
                 // With no key entries, the image is drawn as it is.
-                if (m_arrayChromaKeyInfo == null || m_arrayChromaKeyInfo.Length < 1)
+                if (!HasChromaKey())
                 {
                     bmpDst = bmpSrc;
                 }
@@ -227,22 +230,7 @@
                         m_bmpChromaKey = new Bitmap(bmpSrc.Width, bmpSrc.Height, PixelFormat.Format32bppArgb);
                     }
 
-                    // compute Chroma Key
-                    BitmapData bdSrc = bmpSrc.LockBits(new Rectangle(0, 0, bmpSrc.Width, bmpSrc.Height), ImageLockMode.ReadOnly, bmpSrc.PixelFormat);
-                    BitmapData bdDst = m_bmpChromaKey.LockBits(new Rectangle(0, 0, m_bmpChromaKey.Width, m_bmpChromaKey.Height), ImageLockMode.ReadWrite, m_bmpChromaKey.PixelFormat);
-
-                    // Any format other than 32bpp ARGB is passed as 24 bits per pixel.
-                    int nBitCount = bmpSrc.PixelFormat == PixelFormat.Format32bppArgb ? 32 : 24;
-                    int nStride = bdSrc.Stride;
-                    // Only the source stride and bit count are passed; the result is then drawn
-                    // from m_bmpChromaKey.
-                    FsApi.ChromaKey(bdSrc.Scan0, bmpSrc.Width, bmpSrc.Height, nStride, nBitCount, bdDst.Scan0,
-                        m_arrayChromaKeyInfo, m_arrayChromaKeyInfo.Length, m_nChromaKeyColorSpaceType, IntPtr.Zero);
-
-                    // Both bitmaps are unlocked before use, because GDI+ cannot draw a bitmap
-                    // whose bits are still locked.
-                    bmpSrc.UnlockBits(bdSrc);
-                    m_bmpChromaKey.UnlockBits(bdDst);
+                    ApplyChromaKey(bmpSrc, m_bmpChromaKey);
                     bmpDst = m_bmpChromaKey;
                 }
 
@@ -265,7 +253,17 @@
                         // down).
                         if (LayerWnd.m_DrawMode == NoteDrawMode.Draw_CropImage && m_bSelected)
                         {
+                            // With a chroma key, the gray image is kept out of the crop rectangle;
+                            // otherwise it would show through the keyed-out pixels instead of what
+                            // lies behind the note.
+                            GraphicsState state = g.Save();
+                            if (HasChromaKey())
+                            {
+                                g.ExcludeClip(dstRc);
+                            }
                             g.DrawImage(m_bmpGrayScaleCacheForCrop, cropArea.left, cropArea.top);
+                            g.Restore(state);
+
                             // The source rectangle is the crop rectangle's offset from the
                             // background origin, so the colored part lines up exactly over the
                             // gray one.
@@ -372,7 +370,50 @@
             if (x < 0 || y < 0 || x >= m_bmpCache.Width || y >= m_bmpCache.Height)
                 return false;
 
-            return m_bmpCache.GetPixel(x, y).A != 0;
+            return GetHitTestBitmap().GetPixel(x, y).A != 0;
+        }
+
+        /// <summary>
+        /// Bitmap whose alpha decides a click; always the same size as m_bmpCache.
+        /// </summary>
+        private Bitmap GetHitTestBitmap()
+        {
+            // The crop is moved by dragging its inside, so keyed-out pixels stay grabbable then.
+            bool bCropping = LayerWnd.m_DrawMode == NoteDrawMode.Draw_CropImage && m_bSelected;
+            if (bCropping || !HasChromaKey() || m_bmpChromaKey == null)
+                return m_bmpCache;
+
+            // Thumbnails key the full source into the same buffer, so its size may not fit.
+            if (m_bmpChromaKey.Width != m_bmpCache.Width || m_bmpChromaKey.Height != m_bmpCache.Height)
+                return m_bmpCache;
+
+            return m_bmpChromaKey;
+        }
+
+        private bool HasChromaKey()
+        {
+            return m_arrayChromaKeyInfo != null && m_arrayChromaKeyInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes bmpSrc with the key colors taken out into bmpDst, which must be a 32bpp ARGB
+        /// bitmap of the same size. Call it only when HasChromaKey is true.
+        /// </summary>
+        private void ApplyChromaKey(Bitmap bmpSrc, Bitmap bmpDst)
+        {
+            BitmapData bdSrc = bmpSrc.LockBits(new Rectangle(0, 0, bmpSrc.Width, bmpSrc.Height), ImageLockMode.ReadOnly, bmpSrc.PixelFormat);
+            BitmapData bdDst = bmpDst.LockBits(new Rectangle(0, 0, bmpDst.Width, bmpDst.Height), ImageLockMode.ReadWrite, bmpDst.PixelFormat);
+
+            // Any format other than 32bpp ARGB is passed as 24 bits per pixel.
+            int nBitCount = bmpSrc.PixelFormat == PixelFormat.Format32bppArgb ? 32 : 24;
+            // Only the source stride and bit count are passed, none for the destination.
+            FsApi.ChromaKey(bdSrc.Scan0, bmpSrc.Width, bmpSrc.Height, bdSrc.Stride, nBitCount, bdDst.Scan0,
+                m_arrayChromaKeyInfo, m_arrayChromaKeyInfo.Length, m_nChromaKeyColorSpaceType, IntPtr.Zero);
+
+            // Both bitmaps are unlocked before use, because GDI+ cannot draw a bitmap whose bits
+            // are still locked.
+            bmpSrc.UnlockBits(bdSrc);
+            bmpDst.UnlockBits(bdDst);
         }
 
         public override CNoteObject Duplicate()
@@ -492,6 +533,15 @@
                 graphics1.DrawImage(m_bmpSrc, new Rectangle(0, 0, m_bmpCacheForCrop.Width, m_bmpCacheForCrop.Height));
             }
 
+            // Keyed after scaling, as in DrawNoteRect, so the preview matches the finished note.
+            if (HasChromaKey())
+            {
+                Bitmap bmpKeyed = new Bitmap(m_bmpCacheForCrop.Width, m_bmpCacheForCrop.Height, PixelFormat.Format32bppArgb);
+                ApplyChromaKey(m_bmpCacheForCrop, bmpKeyed);
+                m_bmpCacheForCrop.Dispose();
+                m_bmpCacheForCrop = bmpKeyed;
+            }
+
             using (var graphics2 = Graphics.FromImage(m_bmpGrayScaleCacheForCrop))
             {
                 graphics2.DrawImage(m_bmpSrc,
